The colour editor's four channel sliders show the current alpha, red, green and blue numbers beside them, but only as static text. Someone who knows the value they want has to nudge a slider until the number matches. Let the user type a channel value directly where the number is shown. Enter or leaving the field should apply it, and Escape should drop what was typed. Out-of-range numbers should be limited to 0 to 255, and text that is not a number should fall back to the current value. An applied change must raise SelectedColorChanged just as a slider move does.

Each channel number is a TextBlock today, 32 units wide and right-aligned, so it can only report. The sole input is the slider, which runs from 0 to 255 with a small change of 1 and a large change of 16. Reaching an exact value such as 37 therefore means dragging close and then correcting in single steps, and doing that for up to four channels. The number is already on screen in the right place, so the natural improvement is to make that same spot editable rather than add a separate input elsewhere.

I want a typed value to go through the slider instead of writing the colour directly. OnSliderChanged already rounds and clamps all four channels, rebuilds _selectedColor, refreshes the texts and raises SelectedColorChanged. If applying the text only sets the slider's Value, all of that happens through the existing path and there is one place where a user action becomes a colour. ColorSelectionPanel listens to SelectedColorChanged and reads SelectedColor back, so it picks up typed values with no change of its own.

The main choice is when to apply. Reacting to every keystroke would turn typing 128 into three colours, 1, 12 and 128, each raised to the listener, and the refresh could rewrite the text under the caret. I prefer to apply on Enter or when keyboard focus leaves the box. I use keyboard focus rather than logical focus because a colour picker probably lives in a popup or similar host, where logical focus can stay put while the keyboard has moved on.

Take the initial colour, black, where red is 0. Under the present lines there is nowhere to enter 200; the red number simply reads 0 until the slider moves. With the new behaviour, typing 200 and pressing Enter sets the red slider to 200, OnSliderChanged builds a colour with red 200 and the event is raised once. Typing 300 parses as 300, is clamped to 255, and the box then shows 255. Typing abc does not parse, so the slider is untouched, no event is raised, and the box returns to 0.

There is a subtle case with dragging. The slider's Value is rounded before use, which implies it can hold a fraction: at 127.6 the box reads 128. If leaving the box always wrote the parsed number back, merely tabbing through would move the slider from 127.6 to 128 and raise an event for an identical colour. So I compare the typed number with the rounded channel value first and set the slider only when they differ. That needs the rounding helper outside OnSliderChanged, so the local function becomes a private method with the same expression.

The keys need some care about who else sees them. Enter is marked as handled, because a host could otherwise take it as its own confirmation while the user is only finishing a number. Escape is handled only when the text differs from the current channel value; it then restores the number. With nothing pending it is passed on, so a host that closes on Escape still can. After either key the text is selected again, ready for another value. Selecting everything when the box gains keyboard focus also matters because the length is limited to three characters: tabbing into a box that reads 255 must let the next digit replace it.

The theming has to follow. ApplyTheme currently concatenates labels and values because both are TextBlocks, and that no longer holds once the values are TextBoxes. I split it into two loops with the same Foreground brush, and use that brush for the border and caret too, so both stay readable on a dark theme. The box background is transparent, which lets the themed surface behind it show through instead of a default white field.

A smaller matter is naming. The code writes Wpf.Slider in full although it imports Fast.Wpf, which suggests that namespace has controls whose names overlap with the platform's. I do not want TextBox to depend on that, so an alias pins it to the System.Windows.Controls type. The summaries on the class and on the event also mention sliders only and would become incomplete, so both need to cover typed values.

Tests should pin down that entering 200 raises SelectedColorChanged exactly once with the right channel, that 300 ends at 255 and -5 at 0, and that abc or an empty box restores the number without an event. They should also check that leaving an untouched box is silent even when the slider sits on a fraction, and that Escape reverts pending text but is left unhandled when nothing is pending. It is worth trying the picker in its real host as well, since closing it with text pending will probably apply that text through the loss of focus.

@@ -1,16 +1,18 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fast.Wpf;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Fast.ColorPicker;
 
-/// <summary>Four sliders, one per channel (alpha, red, green, blue), each 0 to 255.</summary>
+/// <summary>Four sliders, one per channel (alpha, red, green, blue), each 0 to 255, with a box to type the value in.</summary>
 public sealed class ColorArgbEditor : UserControl
 {
     private readonly Wpf.Slider[] _sliders = new Wpf.Slider[4];
     private readonly TextBlock[] _labels = new TextBlock[4];
-    private readonly TextBlock[] _values = new TextBlock[4];
+    private readonly TextBox[] _values = new TextBox[4];
     private Color _selectedColor = Colors.Black;
     /// <summary>Set while the sliders follow <see cref="SelectedColor"/>, so their changes are not taken as the user's.</summary>
     private bool _updating;
@@ -22,7 +24,7 @@
         for (int i = 0; i < 4; i++)
         {
             _labels[i] = new TextBlock { Text = names[i], Width = 18, VerticalAlignment = VerticalAlignment.Center };
-            _values[i] = new TextBlock { Width = 32, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            _values[i] = CreateValueBox(i);
             _sliders[i] = new Wpf.Slider { Minimum = 0, Maximum = 255, SmallChange = 1, LargeChange = 16, Margin = new Thickness(4, 0, 4, 0) };
             _sliders[i].ValueChanged += (_, _) => OnSliderChanged();
             var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
@@ -61,20 +63,59 @@
         }
     }
 
-    /// <summary>Raised when the user moves a slider.</summary>
+    /// <summary>Raised when the user moves a slider or enters a different channel value.</summary>
     public event EventHandler? SelectedColorChanged;
 
     public void ApplyTheme(ThemePalette palette)
     {
         var foreground = palette.Brush("Foreground");
-        foreach (var text in _labels.Concat(_values))
-            text.Foreground = foreground;
+        foreach (var label in _labels)
+            label.Foreground = foreground;
+        foreach (var box in _values)
+            box.Foreground = box.BorderBrush = box.CaretBrush = foreground;
     }
+
+    private TextBox CreateValueBox(int channel)
+    {
+        var box = new TextBox { Width = 32, MaxLength = 3, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Background = Brushes.Transparent };
+        box.GotKeyboardFocus += (_, _) => box.SelectAll();
+        box.LostKeyboardFocus += (_, _) => CommitText(channel);
+        box.KeyDown += (_, e) => OnValueKeyDown(channel, e);
+        return box;
+    }
+
+    /// <summary>Enter applies the typed value, Escape drops it. Escape with nothing to drop is left to the host.</summary>
+    private void OnValueKeyDown(int channel, KeyEventArgs e)
+    {
+        string current = Channel(channel).ToString();
+        if (e.Key == Key.Enter)
+            CommitText(channel);
+        else if (e.Key == Key.Escape && _values[channel].Text != current)
+            _values[channel].Text = current;
+        else
+            return;
+        _values[channel].SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the slider to the typed value; text that is not a number goes back to the current value.</summary>
+    private void CommitText(int channel)
+    {
+        if (int.TryParse(_values[channel].Text, out int typed))
+        {
+            typed = Math.Clamp(typed, 0, 255);
+            // A dragged slider can rest on a fraction; leave it there when the shown value was not changed.
+            if (typed != Channel(channel))
+                _sliders[channel].Value = typed;
+        }
+        _values[channel].Text = Channel(channel).ToString();
+    }
+
+    private byte Channel(int i) => (byte)Math.Clamp(Math.Round(_sliders[i].Value), 0, 255);
 
     private void OnSliderChanged()
     {
         if (_updating) return;
-        byte Channel(int i) => (byte)Math.Clamp(Math.Round(_sliders[i].Value), 0, 255);
         _selectedColor = Color.FromArgb(Channel(0), Channel(1), Channel(2), Channel(3));
         for (int i = 0; i < 4; i++)
             _values[i].Text = Channel(i).ToString();
